Withdrawal reasons can be read as a whole list or one at a time by id, but there is no way to look them up by part of their description. A screen that wants the reasons mentioning "preço" has to load every row and filter in memory. Add a search by description text, in both synchronous and asynchronous form. It should ignore case, match the text anywhere in the description, and treat characters such as % and _ as ordinary text. Blank search text should give the full list. The existing reads and the duplicate-description check must keep their results.

The reads here all share PreparaSQLGet, which picks a filter from the optional arguments it receives. The header spells out the combinations it supports: nothing lists all rows, an id alone fetches one row, and an id with a description looks for other rows sharing that description. The combination nobody handles is a description without an id. That is exactly what a search needs, and today it would get no filter at all, because the id lookup requires IdMotivoDesistencia.HasValue and the duplicate check also compares against an id.

So I want to fill that fourth combination rather than write a second SELECT. The column list and the base query then stay in one place, and a search returns entities filled from the same columns as the other reads. On top of it I add GetListMotivoDesistenciaPorDescricao and its Async twin, named after the existing PorId lookup. Separate methods are safer than an extra optional parameter on the current list methods, since their signatures stay as callers know them.

The existing duplicate comparison is tempting to reuse, but it answers a different question. It binds Descricao as it stands to an ILIKE, so without wildcards it matches the whole description, and it excludes the given id. Passing a dummy id such as 0 to reach it would be obscure, and callers would have to add their own % signs. A search needs its own clause, with the pattern built next to it.

Case-insensitivity comes from ILIKE, which the duplicate check already relies on, so the new clause asks nothing new of the database there. Matching anywhere comes from putting % on both sides of the trimmed text. The user's own %, _ and the escape character itself have to be neutralised, otherwise a search for a percentage matches far too much. I use ! with an explicit ESCAPE clause instead of a backslash, because backslashes bring their own quoting rules in both C# and SQL literals. The ! must be doubled first; doing it last would also double the ones just placed before % and _.

Take two rows, "Preço alto" and "Prazo de 10 dias". With the present lines the only listing available returns both, and the caller has to sort them out. With the new method, "preço" is bound as %preço% and only "Preço alto" comes back. For "10%" the bound value is %10!%%, which requires a literal percent sign, so "Prazo de 10 dias" is not returned while "Desconto abaixo de 10%" would be. Without escaping, the pattern would be %10%% and both of those would match.

Blank input deserves a deliberate choice. An empty filter box most naturally means no filter, so null, empty or whitespace-only text adds no clause and yields the full list. Letting it through as %% would look equivalent but would drop any row whose description is null, which the plain listing includes. The condition therefore uses IsNullOrWhiteSpace, and Trim is only reached when there is real text. Accents still count: "preco" does not find "Preço alto", and I leave that alone because it would need database support beyond ILIKE.

The new condition requires the id to be absent, while the two existing ones require it to be present, so the three remain mutually exclusive and neither the id lookup nor the duplicate check gets a different query. The comment that speaks of two branches becomes wrong with a third, and so does the header's list of combinations; both need updating. I add no ORDER BY, so callers should not assume an order from the search.

Tests should pin down a partial match in different case, a search containing % or _ that matches only the literal character, a description containing !, and blank text giving the same rows as the full list. The synchronous and asynchronous methods should agree on each. It is also worth confirming that the duplicate check still excludes the record's own id and still compares the description as a whole.

@@ -2,8 +2,9 @@
  * Reads and writes withdrawal-reason rows in MOTIVODESISTENCIA through the AbstractDAO base. Each
  * query opens its own ISQLQuery on the DAO's TransactionDB and disposes it when the using block
  * ends. Every read goes through PreparaSQLGet, which builds one SELECT whose filter depends on the
- * optional arguments: none lists all rows, an id alone fetches that row, and an id with a
- * description looks for other rows that share the description. Sync and async variants run the
+ * optional arguments: none lists all rows, an id alone fetches that row, a description alone
+ * searches for rows containing that text, and an id with a description looks for other rows that
+ * share the description. Sync and async variants run the
  * same SQL, and saving and deleting go to the base class's SaveChanges, SaveChangesAsync and
  * Remove.
  */
@@ -38,6 +39,29 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 PreparaSQLGet(oSQL);
+                return await oSQL.OpenAsync<MotivoDesistencia>();
+            }
+        }
+        /// <summary>
+        /// Lists the rows whose DESCRICAO contains Descricao, ignoring case. The text is trimmed
+        /// and taken literally, so % and _ are not wildcards. Blank text lists all rows.
+        /// </summary>
+        public List<MotivoDesistencia> GetListMotivoDesistenciaPorDescricao(string Descricao)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, Descricao);
+                return oSQL.Open<MotivoDesistencia>();
+            }
+        }
+        /// <summary>
+        /// Async variant of GetListMotivoDesistenciaPorDescricao.
+        /// </summary>
+        public async Task<List<MotivoDesistencia>> GetListMotivoDesistenciaPorDescricaoAsync(string Descricao)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, Descricao);
                 return await oSQL.OpenAsync<MotivoDesistencia>();
             }
         }
@@ -97,7 +121,8 @@
                            WHERE 1 = 1 ";
 
             // The Descricao == null test keeps this plain id lookup apart from the duplicate check
-            // below, so at most one of the two branches adds a clause.
+            // below. The text search runs only without an id, so at most one of the three branches
+            // adds a clause.
             if (IdMotivoDesistencia.HasValue && Descricao == null)
             {
                 oSQL.SQL += " AND IDMOTIVODESISTENCIA = @IDMOTIVODESISTENCIA ";
@@ -112,6 +137,19 @@
                 oSQL.ParamByName["DESCRICAO"] = Descricao;
                 oSQL.ParamByName["IDMOTIVODESISTENCIA"] = IdMotivoDesistencia;
             }
+
+            // Blank text adds no clause, so rows without a description are still listed.
+            if (!IdMotivoDesistencia.HasValue && !string.IsNullOrWhiteSpace(Descricao))
+            {
+                oSQL.SQL += " AND DESCRICAO ILIKE @DESCRICAO ESCAPE '!' ";
+                oSQL.ParamByName["DESCRICAO"] = "%" + EscapaCuringas(Descricao.Trim()) + "%";
+            }
+        }
+
+        private static string EscapaCuringas(string Texto)
+        {
+            // The escape character goes first, so the ones added for % and _ are not doubled.
+            return Texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
